When one of the three solar data sets loads, the log only says that it succeeded. It does not say how many records were read, which dates they cover, or how old the local file is, so a stale or empty file looks just like a fresh, full one. Elements of the predicted sunspot array that are not objects are also passed over without a trace.

After each successful load, the log should show the record count, the first and last record dates and the time the file was last written. Empty files and skipped elements should stand out. The loaded data and existing messages must stay as they are.

Each loader ends in the same way: it sets series.UpdateTime to DateTime.UtcNow, writes a fixed success constant at Informative level and returns the series. Nothing in that closing message depends on what was parsed. Someone reading the log after a strange chart learns that the load ran to the end, and nothing about the content behind it.

The timestamp makes this worse, because it is the moment of parsing and not the age of the file. Take a local file last written on 1 March at 06:00 UTC and parsed again on 20 March. Under the present lines UpdateTime says 20 March and the log says success. Under the new lines the log also carries "written 2025-03-01 06:00 UTC" next to the file name, and the stale copy is plain at a glance. I leave UpdateTime alone, since other code probably reads it and its meaning is not what this task is about.

The predicted sunspot loader has a second blind spot. It iterates items.Children<JObject>(), which yields only elements that are objects. Given an array of three elements, an object tagged 2025-01, a bare string and an object tagged 2025-02, the loop runs twice and the success message appears as if everything had been used. With an empty array the loop does not run at all and the same message appears.

With the new lines, the three-element array gives an Attention entry saying that 1 element was skipped, followed by an entry with 2 records, first 2025-01 and last 2025-02. The empty array gives an Attention entry saying that no records were found. In both cases the success constant is still written first and the same series is returned, so only the log differs.

I put the shared wording in one private method, LogParsedFile, which takes the local path and the list of record dates. Three hand-written messages would drift apart, and the point is that the three entries can be compared. I pass date texts and not the series because the series types come from elsewhere and the loaders here only rely on their Add, SetActual, UpdateTime and ActualSolarData members; whether they expose a count would still have to be checked. One list supplies the count, the first date and the last date, so those three values cannot disagree with each other.

For the two text loaders the dates come straight from the kept lines. By the time the success message is reached, every line has been through the parsing loop, which turns each one into a record, and the first ten characters are the date columns. Taking Substring(0, 10) there therefore cannot fail on a line that the loop has accepted. The entry shows the text as it stands in the file, which is more useful for comparing with the source than a reformatted value. First and last mean file order; I do not sort, because an unexpected order is itself something worth seeing.

For the JSON loader I collect the time-tag of each object at the top of the loop, just after currentLine is set. The position matters: if an object has no time-tag, the new line throws on the null token, exactly as the year parsing right below it does today, and currentLine already holds the offending element for the exception entry. The number of skipped elements is then items.Count minus the number of collected dates, which needs no second pass over the array.

The new entries must never change the result of a load. Reading the last write time touches the disk, and although the file has just been read, that call can in principle throw. Inside a loader's own try block such an exception would end in its catch and a return of null, so a good series would be lost to a log line. LogParsedFile therefore catches its own exceptions and writes them to the log, and the loader goes on to return its series.

On levels, the normal entry uses Informative with false as the last argument, the same call shape as the success messages it follows. The empty file and the skipped elements use Attention, because they are the cases a maintainer should find when scanning. I considered warning when the file is older than some limit, but the right limit probably differs between daily values and monthly predictions, and any number I picked would be a guess. Showing the written time leaves that judgement to the reader.

A test should pin down four things for the predicted loader: a normal array produces one entry with the right count and end dates, a mixed array also reports the number skipped, an empty array produces the Attention entry, and an object without time-tag still makes the load return null. For the text loaders, a two-line file should report 2 records with the dates of its first and last line. In each successful case the returned series should match what the loader gives today.

@@ -352,6 +352,9 @@
 
             LogWriter.Write(Constants.DGD_SUCCESS, LogWriter.Level.Informative, false);
 
+            // Every kept line became one record, and its first ten characters are the date.
+            LogParsedFile(localFile, lines.ConvertAll(text => text.Substring(0, 10)));
+
             return series;
         }
         catch (Exception e)
@@ -507,6 +510,9 @@
 
             LogWriter.Write(Constants.DSD_SUCCESS, LogWriter.Level.Informative, false);
 
+            // The date columns are the same as in the geomagnetic file.
+            LogParsedFile(localFile, lines.ConvertAll(text => text.Substring(0, 10)));
+
             return series;
         }
         catch (Exception e)
@@ -585,9 +591,13 @@
 
             var series = new PredictedSunspotSeries();
 
+            // Collected only for the log entries written after the loop.
+            var recordDates = new List<string>();
+
             foreach (var item in items.Children<JObject>())
             {
                 currentLine = item.ToString();
+                recordDates.Add(item["time-tag"].ToString());
 
                 // The year is read from characters 0–3 of time-tag and the month from 5–6, and the
                 // day is fixed to 1. A record without time-tag makes the indexer return null,
@@ -625,6 +635,17 @@
 
             LogWriter.Write(Constants.PSD_SUCCESS, LogWriter.Level.Informative, false);
 
+            // The loop passes over elements that are not objects, so a shortfall against the array
+            // length is the only sign that the file held something else.
+            if (recordDates.Count < items.Count)
+            {
+                LogWriter.Write(
+                    $"{Path.GetFileName(localFile)}: skipped {items.Count - recordDates.Count} element(s) that are not JSON objects",
+                    LogWriter.Level.Attention);
+            }
+
+            LogParsedFile(localFile, recordDates);
+
             return series;
         }
         catch (Exception e)
@@ -636,4 +657,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Logs what a loader read from its local file and when that file was last written
+    /// </summary>
+    /// <param name="localFile">Local copy that was parsed</param>
+    /// <param name="recordDates">Date text of every parsed record, in file order</param>
+    private static void LogParsedFile(string localFile, List<string> recordDates)
+    {
+        try
+        {
+            // UpdateTime on the series is the parse time, so the age of the file shows only here.
+            var written = File.GetLastWriteTimeUtc(localFile);
+            var source = $"{Path.GetFileName(localFile)} (written {written:yyyy-MM-dd HH:mm} UTC)";
+
+            if (recordDates.Count == 0)
+            {
+                LogWriter.Write($"{source}: no records found", LogWriter.Level.Attention);
+
+                return;
+            }
+
+            LogWriter.Write(
+                $"{source}: {recordDates.Count} record(s), first {recordDates[0]}, last {recordDates[recordDates.Count - 1]}",
+                LogWriter.Level.Informative, false);
+        }
+        catch (Exception ex)
+        {
+            // A failed log entry must not cost the loader the series it has already parsed.
+            LogWriter.Write(ex);
+        }
+    }
 }
